CertificatesQueryEntity only offers its complete column set ready-made. Code that just wants to show which certificates exist must take all six columns or assemble its own selection. Offer a ready-made selection of key, file name and certificate name, leaving the complete set unchanged.

The nested class publishes one collection, All, backed by the array _all. It holds _key, _pathToCertificate, _password, _filename, _certificateName and _value. That suits a caller who needs the whole record. A caller who only wants to present certificates for selection needs the key to refer to a row, plus the file name and certificate name to recognise it. Today such a caller either passes All and asks for three columns it has no use for, or builds its own array from the single properties and repeats that choice wherever it is needed.

I add a second static property, Overview, with the same IEnumerable<IFieldInfo> type as All, so it should fit wherever All is accepted. Whether the query code copes with an entity whose other columns are not loaded still has to be checked before a caller switches over. Narrowing All is not an option, because its comment promises all six certificate columns and existing callers probably rely on that. A method that filters All by name would need strings at the call site, while a fixed array keeps the choice in one place and reuses the existing field objects. I leave PathToCertificate out because Filename already tells the user which file is meant, and Value because it is not needed to pick an entry from a list.

The placement of the backing array matters. Static initializers run in text order, as the comment above _all already says, so _overview has to sit below the fields it reads. If it stood above them, it would capture three null references without any compile error. I put it directly after _all and repeat the constraint briefly in its own comment.

Enumerating All gives Key, PathToCertificate, Password, Filename, CertificateName, Value, both now and afterwards. Enumerating Overview gives Key, Filename, CertificateName, in the same relative order as in All. A test should pin down exactly those three entries in that order, check that none is null, and check that each is the same instance as the matching single property. It should also confirm that All still yields six entries.

@@ -82,6 +82,18 @@
 			}
 
 			/// <summary>
+			/// Overview lists only the columns needed to tell certificates apart, for example in a
+			/// selection list; use All to read the complete record.
+			/// </summary>
+			public static IEnumerable<IFieldInfo> Overview
+			{
+				get
+				{
+					return _overview;
+				}
+			}
+
+			/// <summary>
 			/// All lists only the six certificate columns; this query entity has none of the
 			/// reserve fields of CertificatesEntity.
 			/// </summary>
@@ -107,6 +119,11 @@
 			/// initializers run in text order.
 			/// </summary>
 			private static IFieldInfo[] _all = new IFieldInfo[] { _key, _pathToCertificate, _password, _filename, _certificateName, _value };
+			/// <summary>
+			/// Same relative order as in _all; like _all, this array must stay below the fields
+			/// it reads.
+			/// </summary>
+			private static IFieldInfo[] _overview = new IFieldInfo[] { _key, _filename, _certificateName };
 		}
 	}
 }
